A save that the trading-time dialog refuses can still alter the entry being edited. The "in use" mark may be set before the times are checked, and the weekdays and times are already stored when a missing action makes the save fail. The user sees an error, cancels, and the entry has changed anyway, even though it governs when trading runs. A refused save should leave the entry exactly as it was. An accepted save should store what it stores today, and the error messages and the order they appear in should stay the same.

The save handler mixes three jobs: it reads the controls, judges what it read, and writes to the model. Because these are interleaved, some writes happen before some checks. The model is the caller's own object, not a copy, so whatever has been written by the time a check fails is already visible outside the dialog.

The first leak is at the very top. If DayTorg is null or empty, IsUse is set to true before either time has been looked at. The comparison of start and end comes after that, and so does the weekday check. Both can refuse the save and return, and neither puts IsUse back.

The second leak is larger. Once the weekday check passes, the handler assigns all seven day flags, calls SetTradeDays, and assigns TimeStart and TimeEnd. Only then does it cast the combo box selection to EnumTimeAction. The comment there already says that a null selection throws at this point. The catch block shows the generic error and the dialog stays open, but the days and times have been replaced while the action and the three remaining flags keep their old values.

Nothing afterwards repairs this. The cancel handler is empty, so it does not restore anything, and the catch block only shows a message. I also know that one caller opens the dialog for an existing item and ignores the result altogether, so a half-written item simply stays in use there. The paths that add a new entry are less exposed where they look at DialogResult first, but they still deserve an untouched object.

Take an entry with an empty DayTorg and IsUse false, and let the user enter 18:00:00 as the start and 09:00:00 as the end. Under the present lines IsUse becomes true, then the comparison finds the start not earlier than the end, and the end-time message is shown. The entry is now marked as in use although nothing was accepted. With the new order the same input gives the same message, and IsUse is still false.

Now take valid times of 09:00:00 and 18:00:00, Saturday unchecked on an entry that had it checked, and no action selected. Today IsTorgSaturday turns false, SetTradeDays runs, both times are stored, and then the cast throws. The user reads the ErrorDataKey text, but the entry already has the new days and times. In the new version the missing action is noticed while the values are still held separately, the same text appears, and IsTorgSaturday remains true.

So I split the handler into stages. ReadInput collects every control into a small private TradeTimeInput object, the handler validates that object, and ApplyInput is the only place in the save path that writes to the model. The handler then reads as collect, check, store, and anyone adding another check has an obvious place to put it, ahead of the single call that stores.

A smaller fix would be to move the IsUse block down and the cast up. That would close both leaks, but the long list of model assignments would still sit directly beneath the checks, and the next check added below them would bring the problem back. The other route is to remember the old values and restore them in the catch block. I like that less, because it writes wrong values first and then undoes them, and anything observing the model could see both steps. It would also have to cover the early returns, which never reach the catch.

The order of the messages needs care. Today unreadable time text fails first, then a start that is not earlier than the end, then an empty set of weekdays, and a missing action last. If the collecting step threw on a missing action, a user with no weekday checked and no action would get the generic text instead of the weekday one. That is why TypeAction is nullable in the collected values: a null selection is carried along and only refused after the weekday check, with the same ErrorDataKey and CaptionAttentionKey pair the catch block uses.

Unreadable time text can keep using the exception path. Convert.ToDateTime runs inside ReadInput, which runs inside the same try, so the catch still reports it and the dialog still stays open. The difference is that no model member has been assigned by then. Each text box is also converted only once per save, so the values that were compared are the very values that get stored, instead of the text being parsed a second time for the assignment.

Inside ApplyInput I keep the existing write order. The DayTorg test has to come before SetTradeDays, since that method probably fills DayTorg from the day flags, and testing afterwards would then never find it empty. SetTradeDays itself has to follow all seven assignments, as it does now. Times, action and the remaining flags come after, so an accepted save makes the same assignments in the same sequence as before.

There is one limit I accept. If a model setter or SetTradeDays itself threw, ApplyInput could still stop halfway. The values it receives are already parsed and checked, so I don't expect that from user input, and guarding against it would mean the restore logic I decided against. What I promise is about refused input, and the comments on the model field and in the header should say that.

The weekday test becomes a HasTradeDay property on the collected values. It is the same condition turned around: refusing when all seven are unchecked equals refusing when none of them is checked. A checkbox with a null state still converts to false through Convert.ToBoolean, so it counts as unchecked, as it does today. The new type and both methods are private, and the constructor signature is unchanged, so callers compile and behave as they do now for accepted saves.

A test should pin the refusals one by one: unreadable time text, equal times such as 09:00:00 and 09:00:00, no weekday, and no action. For each it should compare every model member before and after, including IsUse on an entry with an empty DayTorg. A combined case with no weekday and no action should still give the weekday message. Finally, an accepted save should store all the values, set IsUse when DayTorg was empty at the start, leave IsUse alone when it was not, and end with DialogResult true.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits a TimeOpenPozModel trading-time entry in place. The constructor copies the
  * model's start and end times, action type, order-kill flags, close-position flag and weekday
- * flags into the controls. Save validates the input, writes it back to the same model and closes
- * with DialogResult true. Whether the order-kill controls are enabled depends on both the selected
+ * flags into the controls. Save collects the input into a TradeTimeInput, validates it there, and
+ * only then writes it back to the same model and closes with DialogResult true. Refused input leaves
+ * the model as it was. Whether the order-kill controls are enabled depends on both the selected
  * action and the close-position checkbox. SetControls and EnabledControl combine these two inputs,
  * and the checkbox and combo-box handlers call into them.
  */
@@ -25,10 +26,42 @@
     public partial class AddNewTradeTimeView : ExWindow
     {
         /// <summary>
-        /// The model passed in by the caller. Save mutates it directly, so the caller sees the
-        /// edits through its own reference.
+        /// The model passed in by the caller. Save writes accepted input to it directly, so the
+        /// caller sees the edits through its own reference. Refused input never reaches it.
         /// </summary>
         private TimeOpenPozModel _timeOpenPozModel;
+
+        /// <summary>
+        /// What the controls hold at the moment of saving, kept apart from the model until every
+        /// check has passed.
+        /// </summary>
+        private sealed class TradeTimeInput
+        {
+            public DateTime TimeStart { get; set; }
+            public DateTime TimeEnd { get; set; }
+
+            /// <summary>
+            /// Null when no action is selected.
+            /// </summary>
+            public EnumTimeAction? TypeAction { get; set; }
+
+            public bool IsClosePoz { get; set; }
+            public bool IsKillOrdersForOpen { get; set; }
+            public bool IsKillOrdersForClose { get; set; }
+
+            public bool IsTorgMonday { get; set; }
+            public bool IsTorgTuesday { get; set; }
+            public bool IsTorgWednesday { get; set; }
+            public bool IsTorgThursday { get; set; }
+            public bool IsTorgFriday { get; set; }
+            public bool IsTorgSaturday { get; set; }
+            public bool IsTorgSunday { get; set; }
+
+            public bool HasTradeDay
+            {
+                get { return IsTorgMonday || IsTorgTuesday || IsTorgWednesday || IsTorgThursday || IsTorgFriday || IsTorgSaturday || IsTorgSunday; }
+            }
+        }
 
         #region Конструктор
 
@@ -104,57 +137,94 @@
         {
             try
             {
-                // An entry whose DayTorg is null or empty is marked as in use.
-                if (string.IsNullOrEmpty(_timeOpenPozModel.DayTorg))
-                {
-                    _timeOpenPozModel.IsUse = true;
-                }
+                // The model is not touched before ApplyInput, so every check belongs above that call.
+                // Time text that cannot be parsed throws here, and the catch below reports it.
+                var input = ReadInput();
                 // The start must be strictly earlier than the end, so 09:00 to 09:00 is rejected.
-                // Text that cannot be parsed throws instead, and the catch below reports it.
-                if (Convert.ToDateTime(TxbxStartTime.Text) >= Convert.ToDateTime(TxbxEndTime.Text))
+                if (input.TimeStart >= input.TimeEnd)
                 {
                     new DialogMessage(LanguageModel.GetString(LanguageRobotSettingKeys.EndTimeDayKey), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionErrorKey));
                     return;
                 }
-                // At least one weekday must be checked; otherwise the entry is refused without
-                // changing any day flags.
-                if (!Convert.ToBoolean(ChbxMonday.IsChecked) && !Convert.ToBoolean(ChbxTuesday.IsChecked) &&
-                    !Convert.ToBoolean(ChbxWednesday.IsChecked) && !Convert.ToBoolean(ChbxThursday.IsChecked) &&
-                    !Convert.ToBoolean(ChbxFriday.IsChecked) && !Convert.ToBoolean(ChbxSaturday.IsChecked) &&
-                    !Convert.ToBoolean(ChbxSunday.IsChecked))
+                // At least one weekday must be checked.
+                if (!input.HasTradeDay)
                 {
                     new DialogMessage(LanguageModel.GetString(LanguageRobotSettingKeys.TradeDayNotSelectKey), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionErrorKey));
                     return;
                 }
-                _timeOpenPozModel.IsTorgMonday = Convert.ToBoolean(ChbxMonday.IsChecked);
-                _timeOpenPozModel.IsTorgTuesday = Convert.ToBoolean(ChbxTuesday.IsChecked);
-                _timeOpenPozModel.IsTorgWednesday = Convert.ToBoolean(ChbxWednesday.IsChecked);
-                _timeOpenPozModel.IsTorgThursday = Convert.ToBoolean(ChbxThursday.IsChecked);
-                _timeOpenPozModel.IsTorgFriday = Convert.ToBoolean(ChbxFriday.IsChecked);
-                _timeOpenPozModel.IsTorgSaturday = Convert.ToBoolean(ChbxSaturday.IsChecked);
-                _timeOpenPozModel.IsTorgSunday = Convert.ToBoolean(ChbxSunday.IsChecked);
-
-                // Called after all seven day flags are assigned, so it works from the new values.
-                _timeOpenPozModel.SetTradeDays();
-
-                _timeOpenPozModel.TimeStart = Convert.ToDateTime(TxbxStartTime.Text);
-                _timeOpenPozModel.TimeEnd = Convert.ToDateTime(TxbxEndTime.Text);
-                // If nothing is selected, unboxing null into the enum throws, and the generic
-                // error message is shown.
-                _timeOpenPozModel.TypeAction = (EnumTimeAction)CmbxTypeAction.SelectedItem;
-                _timeOpenPozModel.IsClosePoz = Convert.ToBoolean(ChbxIsClosePoz.IsChecked);
-                _timeOpenPozModel.IsKillOrdersForOpen = Convert.ToBoolean(ChbxKillOpenOrder.IsChecked);
-                _timeOpenPozModel.IsKillOrdersForClose = Convert.ToBoolean(ChbxKillCloseOrder.IsChecked);
+                // Without a selected action the entry is refused with the generic error message.
+                if (input.TypeAction == null)
+                {
+                    new DialogMessage(LanguageModel.GetString(LanguageRobotSettingKeys.ErrorDataKey), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+                    return;
+                }
+
+                ApplyInput(input);
 
                 DialogResult = true;
                 Close();
             }
             catch (Exception)
             {
-                // Any exception in the save path, such as bad time text, ends up here and the
-                // dialog stays open.
+                // Any exception in the save path ends up here and the dialog stays open. Bad time
+                // text is thrown by ReadInput, before the model has been changed.
                 new DialogMessage(LanguageModel.GetString(LanguageRobotSettingKeys.ErrorDataKey), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
             }
+        }
+
+        /// <summary>
+        /// Collects the state of all controls without touching the model. Throws if either time
+        /// cannot be parsed.
+        /// </summary>
+        private TradeTimeInput ReadInput()
+        {
+            return new TradeTimeInput
+            {
+                TimeStart = Convert.ToDateTime(TxbxStartTime.Text),
+                TimeEnd = Convert.ToDateTime(TxbxEndTime.Text),
+                TypeAction = (EnumTimeAction?)CmbxTypeAction.SelectedItem,
+                IsClosePoz = Convert.ToBoolean(ChbxIsClosePoz.IsChecked),
+                IsKillOrdersForOpen = Convert.ToBoolean(ChbxKillOpenOrder.IsChecked),
+                IsKillOrdersForClose = Convert.ToBoolean(ChbxKillCloseOrder.IsChecked),
+                IsTorgMonday = Convert.ToBoolean(ChbxMonday.IsChecked),
+                IsTorgTuesday = Convert.ToBoolean(ChbxTuesday.IsChecked),
+                IsTorgWednesday = Convert.ToBoolean(ChbxWednesday.IsChecked),
+                IsTorgThursday = Convert.ToBoolean(ChbxThursday.IsChecked),
+                IsTorgFriday = Convert.ToBoolean(ChbxFriday.IsChecked),
+                IsTorgSaturday = Convert.ToBoolean(ChbxSaturday.IsChecked),
+                IsTorgSunday = Convert.ToBoolean(ChbxSunday.IsChecked)
+            };
+        }
+
+        /// <summary>
+        /// Writes checked input to the model. The caller must have made sure that an action is
+        /// selected.
+        /// </summary>
+        private void ApplyInput(TradeTimeInput input)
+        {
+            // An entry whose DayTorg is null or empty is marked as in use. Tested before
+            // SetTradeDays, so it sees the entry as it was when the dialog opened.
+            if (string.IsNullOrEmpty(_timeOpenPozModel.DayTorg))
+            {
+                _timeOpenPozModel.IsUse = true;
+            }
+
+            _timeOpenPozModel.IsTorgMonday = input.IsTorgMonday;
+            _timeOpenPozModel.IsTorgTuesday = input.IsTorgTuesday;
+            _timeOpenPozModel.IsTorgWednesday = input.IsTorgWednesday;
+            _timeOpenPozModel.IsTorgThursday = input.IsTorgThursday;
+            _timeOpenPozModel.IsTorgFriday = input.IsTorgFriday;
+            _timeOpenPozModel.IsTorgSaturday = input.IsTorgSaturday;
+            _timeOpenPozModel.IsTorgSunday = input.IsTorgSunday;
+            // Called after all seven day flags are assigned, so it works from the new values.
+            _timeOpenPozModel.SetTradeDays();
+
+            _timeOpenPozModel.TimeStart = input.TimeStart;
+            _timeOpenPozModel.TimeEnd = input.TimeEnd;
+            _timeOpenPozModel.TypeAction = input.TypeAction.Value;
+            _timeOpenPozModel.IsClosePoz = input.IsClosePoz;
+            _timeOpenPozModel.IsKillOrdersForOpen = input.IsKillOrdersForOpen;
+            _timeOpenPozModel.IsKillOrdersForClose = input.IsKillOrdersForClose;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
